AddTask stamps every request with a clientTime taken from the local clock of whatever machine the service runs on. The stamp is 14 bare digits with no offset, and it is also hashed into clientName. If the host is set to UTC while the receiving side works in another zone, the stamp is hours off and may carry the wrong date. Whoever creates the service should be able to say which time zone clientTime is written in. Creating it with no arguments must keep working and keep using the machine's local time, and the digit format must not change.

AddTask builds clientTime with DateTime.Now formatted as yyyyMMddHHmmss, hashes that string after clientId to get clientName, and puts both on the request. DateTime.Now is wall-clock time in the zone the host happens to be set to, and the format carries neither offset nor zone. So the meaning of the value depends on a machine setting that has nothing to do with the task being submitted. A reader of the 14 digits can only assume a zone, and if the host is set to a different one, the assumption is silently wrong.

Take the instant 2024-03-05 16:30:00 UTC. On a host set to UTC, the present line produces 20240305163000. If the receiver reads such stamps as UTC+8 time, it sees something eight hours old, dated the day before. With a UTC+8 zone given to the service, the same instant on the same host gives 20240306003000. A host already set to UTC+8 gives 20240306003000 today, and it still does when no zone is given. Whether the receiver rejects a skewed stamp or merely records it still has to be checked on that side; either way the value is misleading, and the only present remedy is to change the zone of the whole machine.

The zone belongs to the deployment, not to a single task, so I want it fixed when the service is created. A constructor taking a TimeZoneInfo does that and leaves the AddTask signature alone, which matters because the class implements IRpaTaskService. Another route would be to respect a clientTime that the caller has already set on the request. I rule that out: the request object is modified in place, so a caller who submits the same object twice would send the first stamp again the second time. It would also push the formatting rule out to every caller.

Once I declare a constructor, the implicit parameterless one disappears. The service is probably created without arguments elsewhere, perhaps by type name, so I declare a public parameterless constructor explicitly and have it pass null. Null means the machine's local time, and in that case the code still reads DateTime.Now, exactly as before. Callers who give no zone therefore get the same stamp they get now.

With a zone given, I start from DateTime.UtcNow and convert with TimeZoneInfo.ConvertTimeFromUtc. Converting from DateTime.Now would also be possible, but it takes a detour through the host's own zone, including the hour that repeats when daylight saving ends there. Starting from UTC keeps the host's zone out of the result altogether. If the chosen zone itself has daylight saving, its repeated hour still yields the same digits for two different instants; that comes from a format without an offset, and I leave the format alone because the receiver relies on it.

The clock must still be read only once per submission. The string stays in the clientTime local, and that one local feeds both the hash and the request field, so the two cannot disagree even if a second ticks over in between. Only the source of the DateTime changes. The comment above that line says local time, which is no longer always true, so it has to be reworded, and the summary at the top of the file should mention the choice of zone.

A test should create the service with a fixed-offset zone that differs from the host's, submit a request, parse clientTime and check that it falls between the converted UTC times taken just before and just after, allowing for the dropped fraction of a second. A second test should do the same with the parameterless constructor against DateTime.Now, and a third should pass null and expect local time too. Each should also confirm that the stamp is 14 characters long.

@@ -1,7 +1,8 @@
 /*
  * Submits tasks and reads task info through CustomApi. Before submitting, AddTask derives
  * clientName from a secret, the token manager's OrgId and the current time, and stores it with
- * clientTime on the caller's request. GetTaskInfo forwards its request unchanged.
+ * clientTime on the caller's request. The time is the machine's local time unless the service
+ * is created with another time zone. GetTaskInfo forwards its request unchanged.
  */
 using System;
 using System.Security.Cryptography;
@@ -14,6 +15,22 @@
 {
     public class RpaTaskService : IRpaTaskService
     {
+        // Zone in which clientTime is written. Null means the machine's local time.
+        private readonly TimeZoneInfo clientTimeZone;
+
+        // Writes clientTime in the local time of the machine the service runs on.
+        public RpaTaskService()
+            : this(null)
+        {
+        }
+
+        // Writes clientTime in the given zone, for a machine that is set to another zone than
+        // the one the receiving side works in. Null keeps the machine's local time.
+        public RpaTaskService(TimeZoneInfo clientTimeZone)
+        {
+            this.clientTimeZone = clientTimeZone;
+        }
+
         public CustomApiResponseData<AddTaskResponse> AddTask(Context ctx, AddTaskRequest request)
         {
             var result = new CustomApiResponseData<AddTaskResponse>();
@@ -28,9 +45,10 @@
                 // writes it as uppercase hex pairs joined by dashes, and removing the dashes
                 // leaves 32 hex characters.
                 var clientId = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(clientSecret + orgId))).Replace("-", "");
-                // Local time as 14 digits, from year down to second. The same string is hashed
-                // into clientName and sent as clientTime, so the two match.
-                var clientTime = DateTime.Now.ToString("yyyyMMddHHmmss");
+                // Time in the configured zone as 14 digits, from year down to second. The digits
+                // carry no offset. The same string is hashed into clientName and sent as
+                // clientTime, so the two match.
+                var clientTime = GetClientNow().ToString("yyyyMMddHHmmss");
                 var clientName = BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(clientId + clientTime))).Replace("-", "");
                 // The caller's request object is modified in place before it is sent.
                 request.clientName = clientName;
@@ -45,6 +63,17 @@
                 result.message = e.Message;
             }
             return result;
+        }
+
+        // Current time in the configured zone. The conversion starts from UTC, so the zone the
+        // machine is set to and its daylight saving changes play no part in it.
+        private DateTime GetClientNow()
+        {
+            if (clientTimeZone == null)
+            {
+                return DateTime.Now;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, clientTimeZone);
         }
 
         public CustomApiResponseData<TaskData> GetTaskInfo(Context ctx, GetTaskInfoRequest request)
